The looping gun sound follows the firing state frame by frame. Any pause in firing, even a single frame, ends the loop, and the next shot starts it again. With quick trigger taps or short bursts, the loop is chopped into a string of stops and starts instead of one continuous sound.

Let designers set, per gun in the inspector, a short time for which the loop carries on after firing stops, so that resuming within it continues the same loop. Running out of ammo should still end the sound at once. Guns that leave the setting alone must behave as they do now.

Update reduces the gun to one boolean, gun.IsFiring && gun.HasAmmo, and compares it with wasFiring. Any difference calls StartSound or StopSound in the same frame. That avoids repeated calls while the trigger is held, but it also means that a gap in firing of any length is a full stop followed by a full start. There is no notion of a pause too short to matter, and the serialized fields give a designer no way to ask for one.

The fix belongs in the decision about whether the loop should be running, not in the calls that act on it. If Update compares a wanted loop state with the current one, and the wanted state stays true for a little while after firing ends, a resumed burst produces no change at all, so neither StartSound nor StopSound runs. The alternative of delaying inside StopSound, with a coroutine or Invoke, is worse: the pending stop has to be cancelled when firing resumes, and wasFiring would already be false, so StartSound would run anyway and probably replay the event from its beginning.

I keep the time left as a plain float that is refilled to releaseHoldTime on every frame in which the gun fires with ammo. On other frames it loses Time.deltaTime, clamped at zero, and the loop is wanted while anything remains. Refilling on each firing frame means the hold is always measured from the last one, so a series of taps can extend the loop indefinitely as long as each gap is short enough. That is what a designer would expect. Scaled time also means the hold freezes if the game pauses by setting the time scale to zero, which seems right for a gameplay sound.

Ammo needs separate treatment. Today the combined condition ends the loop as soon as HasAmmo turns false, and a gun that has run dry should not go on sounding as if it fires. So an empty gun sets the remaining time to zero rather than counting it down. Clearing it also matters for a reload: if ammo returns a moment later without the trigger being pulled, no leftover time can bring the loop back. This does mean HasAmmo is now read on frames where the gun is not firing, which the short-circuit avoids today. It is most likely a plain query, but that is worth checking in Gun.

Take a hold of 0.25 seconds and frames of 0.1 seconds, with the gun firing, then idle for two frames, then firing again, with ammo throughout. Under the present lines the first idle frame calls StopSound and the next firing frame calls StartSound. Under the new ones the remaining time goes 0.25, 0.15, 0.05 and back to 0.25, the wanted state never leaves true, and neither method is called. If the gun stays idle, the third idle frame brings the time to zero and StopSound runs once.

With the default of 0 the refill stores zero, so the first idle frame finds nothing left and the loop stops in that very frame, exactly as it does now. Existing prefabs have no saved value for the field and so take the default. I limit the inspector range to 0 through 1 second, because negative values mean nothing and a longer tail would sound like a gun that will not stop. A hold no longer than one frame has no effect, since the first idle frame already uses up its own delta.

wasFiring no longer fits once the loop can outlast the firing, so I rename it isLooping. It is private, so nothing outside can depend on the name. The opening comment and the example comment in Update both describe a direct comparison of firing states, so both have to describe the hold instead.

A test should pin down four cases: a zero hold stops on the first idle frame; a gap shorter than the hold causes no extra start or stop; a longer gap causes exactly one stop; and losing ammo during firing or during the hold stops at once, with no restart when ammo returns while the trigger is up. Beyond that, suitable hold values have to be judged by ear for each weapon.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping gun-fire event and drives its IsGunFiring parameter from the gun's firing state.
- * Start creates the event at the gun's transform. Update compares whether the gun is firing with
- * ammo against the previous frame and starts or stops the sound only when that changes. The gun
+ * Start creates the event at the gun's transform. Update works out whether the loop should be
+ * running, which is while the gun is firing with ammo and for releaseHoldTime seconds after it
+ * stops firing, and starts or stops the sound only when that changes. An empty gun gets no hold
+ * time. The gun
  * reference can be filled in from a parent object by AutoAssignReferences, and the event is
  * released when the object is destroyed.
  */
@@ -15,10 +17,13 @@
     {
         [SerializeField, FMODUnity.EventRef] string gunFireName = "";
         [SerializeField] Gun gun = null;
+        [Tooltip("Seconds the loop keeps running after the gun stops firing. Firing again within this time continues the same loop. Running out of ammo always stops it at once. 0 means no hold.")]
+        [SerializeField, Range(0f, 1f)] float releaseHoldTime = 0f;
         [Tooltip("If the sound doesn't seem to work or has the wrong position, try settingthis to on. I don't know why some sounds need this and others don't.")]
         public bool ForceSpatialUpdate;
 
-        bool wasFiring = false;
+        bool isLooping = false;
+        float holdTimeLeft = 0f;
         FMODSoundEvent fireSound;
         PARAMETER_ID isGunFiringID;
         
@@ -31,19 +36,36 @@
 
         void Update()
         {
-            // Start or stop the sound when the Gun's firing state changes
-            bool isFiring = gun.IsFiring && gun.HasAmmo;
-            // Example: wasFiring false and isFiring true calls StartSound once; later frames with
-            // the trigger still held do nothing until firing stops.
-            if (wasFiring != isFiring) 
+            // Start or stop the sound when the wanted state of the loop changes
+            bool shouldLoop = UpdateShouldLoop();
+            // Example: isLooping false and shouldLoop true calls StartSound once; later frames do
+            // nothing until firing has stopped and the hold time has run out.
+            if (isLooping != shouldLoop)
             {
-                if (isFiring)
+                if (shouldLoop)
                     StartSound();
                 else  
                     StopSound();
 
-                wasFiring = isFiring;
+                isLooping = shouldLoop;
             }
+        }
+
+        /// <summary>
+        /// Advances the hold time by one frame and returns whether the loop should be running.
+        /// </summary>
+        bool UpdateShouldLoop()
+        {
+            if (gun.IsFiring && gun.HasAmmo)
+            {
+                // Refill every firing frame, so the hold is measured from the last one.
+                holdTimeLeft = releaseHoldTime;
+                return true;
+            }
+
+            // An empty gun drops the hold, so a reload can't bring the loop back by itself.
+            holdTimeLeft = gun.HasAmmo ? Mathf.Max(0f, holdTimeLeft - Time.deltaTime) : 0f;
+            return holdTimeLeft > 0f;
         }
 
         void FixedUpdate()
